Progress scopes on the indicator have to be balanced by hand. A caller that opens a scope must remember to end it on every path, and an exception or early return in between leaves it open, along with any scopes nested inside it, so later progress is counted against the wrong scope. We want a way to open a named scope, with or without a span, that is reliably ended when the calling block is left, including leftovers nested inside it. It should tell the caller whether the scope was really opened. Existing scope calls must keep working unchanged.

The progress indicator exposes scopes as two unrelated calls. One method opens a scope and hands back a boolean, and EndScope ends the current scope and hands back another. Nothing ties the two together: EndScope takes no argument, so it cannot say which scope the caller means, only that the current one should go. The pairing lives entirely in the caller's head.

That is awkward because the work done between the two calls is probably the long-running geometry code that is most likely to throw or bail out early. When that happens the matching EndScope never runs. The indicator is then still inside a scope whose work is over, and whatever the outer code reports next probably lands in that stale scope and not in the one it belongs to.

A caller can write a try/finally around each scope, but getting it right takes more care than it seems. The finally block has to know whether the scope was actually opened, because the opening call can return false. It also has to know whether some helper it called left a scope of its own behind. A single EndScope in a finally block answers neither question.

C# already has the right construct for this in the using statement. So I want the indicator to return an object that stands for the opened scope and puts things back when it is disposed. I call the method OpenScope, next to NewScope, and the returned type OCMessage_ProgressIndicatorScope. The longer type name keeps the prefix in use here, and it is less likely to clash with a wrapper for some native type elsewhere in the program.

The central decision is what disposal measures. The obvious choice is to remember the boolean from NewScope and call EndScope once if it was true. That handles the simple case but not nested leftovers: one EndScope would end the innermost scope and leave the caller's own scope open. Instead I use GetNbScopes, which returns the int from Module1.nkx for the resolved indicator. OpenScope reads that count before opening anything, and disposal ends scopes until the count is back at that number.

Take an indicator whose count is 1. A caller opens a scope, which brings it to 2, then calls a helper that opens another, bringing it to 3, and the helper throws. With today's members and no finally block, the count stays at 3 after the exception has been handled. With OpenScope in a using statement, the remembered number is 1. Disposal sees 3, calls EndScope and sees 2, calls it again and sees 1, and stops there.

The second case is a scope that does not open. Say the count is 1, NewScope returns false and the count stays 1. A finally block that calls EndScope regardless would end the outer scope, which belongs to somebody else. Under the new code the remembered number is 1 and the count is 1, so the loop condition is false at once and EndScope is never called. The returned object still exposes the boolean as IsOpened, so a caller who wants to react to a refusal can do so.

I assume that the count rises by one when a scope opens and falls by one when it ends. That is the natural reading, but the native side decides it and it still has to be checked. The loop should not hang if the assumption fails at the outermost scope, for instance if the native side refuses to end it. So after each EndScope the count is read again, and if it has not fallen the loop gives up. I rely on the count and not on EndScope's own return value, because what false means there is also the native side's business.

The order in which things are disposed matters as well. If the indicator is disposed before the scope object, its native handle is already gone, and resolving a null handle from inside a finally path would be a poor way to hide the exception that started it all. The closing helper therefore returns immediately when the handle is null. There is nothing useful left to balance by then.

Disposing the scope object twice must be harmless, and with a count-based approach that takes some thought. Suppose the remembered number is 1, the object is disposed, and the caller then opens a fresh scope by hand, bringing the count to 2. A second Dispose that compared counts again would end that new scope. So the object drops its reference to the indicator on the first Dispose, and any later call returns before it looks at the count.

I give the scope object no finalizer. Ending a scope changes the state of a live indicator, and doing that at some arbitrary moment from the finalizer thread would disturb progress that is being reported at the time. An object that is never disposed leaves its scope open, exactly as a forgotten EndScope does now. It does hold a managed reference to its indicator, so the wrapper cannot be collected while a scope object is still in use.

OpenScope mirrors the four ways NewScope can be called: span or no span, and a name given as a string or as an OCTCollection_HAsciiString. If I offered only the string form, callers who already hold a name object would stay with the unbalanced call. NextScope needs no counterpart. It probably ends one scope and starts the next with the count unchanged, so a caller can use it inside the using block and disposal still closes the last one. The comment on the new type says so.

Existing behaviour does not move. NewScope, EndScope, NextScope and GetNbScopes keep their signatures and bodies, and OpenScope is a new name, so no existing call can bind to a different overload. The callers I know of elsewhere pass shape maps around and do not touch scopes at all. A few comments do need mending: the opening description says that every class ends in a base Dispose, and the indicator's summary says that every method resolves the handle first. Neither would hold once a purely managed scope type sits beside the wrappers.

Tests should pin down the count and not the displayed position. The cases I want are a plain using block returning to its starting count, an exception thrown with an extra nested scope open, and a scope already ended by hand, where disposal must end nothing more. I also want a second Dispose after a new scope has been opened, which must leave that scope alone, and an indicator disposed first, where disposing the scope must do nothing. They need a concrete native indicator, because the public constructor leaves the handle unset.

@@ -7,7 +7,8 @@
  * caller already holds, and the protected OCDummy constructors leave the field unset for derived
  * classes. Release goes through Dispose, which runs class-specific cleanup that hands the pointer
  * to a Module1 call and nulls the field, then calls the base Dispose in a finally block in every
- * class.
+ * wrapper class. The progress scope returned by OpenScope is the one class here without a native
+ * pointer; its Dispose only ends scopes on the indicator it came from.
  */
 using System;
 using System.Threading;
@@ -602,8 +603,9 @@
       }
    }
    /// <summary>
-   /// Progress indicator held through a shared handle; each method first resolves the handle with
-   /// Module1.pto and then calls the operation on the result.
+   /// Progress indicator held through a shared handle; each forwarding method first resolves the
+   /// handle with Module1.pto and then calls the operation on the result. Scopes are balanced by
+   /// hand with NewScope and EndScope, or by a using statement around OpenScope.
    /// </summary>
    public class OCMessage_ProgressIndicator : OCMMgt_TShared
    {
@@ -743,6 +745,35 @@
       }
 
       /// <summary>
+      /// Four OpenScope overloads mirror NewScope, but return an object whose Dispose brings the
+      /// indicator back to the number of scopes it had before the call.
+      /// </summary>
+      public OCMessage_ProgressIndicatorScope OpenScope(double span, OCTCollection_HAsciiString name)
+      {
+         // The count is read before NewScope, so a scope that fails to open leaves nothing to end.
+         int outerScopes = this.GetNbScopes();
+         return new OCMessage_ProgressIndicatorScope(this, outerScopes, this.NewScope(span, name));
+      }
+
+      public OCMessage_ProgressIndicatorScope OpenScope(double span, string name)
+      {
+         int outerScopes = this.GetNbScopes();
+         return new OCMessage_ProgressIndicatorScope(this, outerScopes, this.NewScope(span, name));
+      }
+
+      public OCMessage_ProgressIndicatorScope OpenScope(OCTCollection_HAsciiString name)
+      {
+         int outerScopes = this.GetNbScopes();
+         return new OCMessage_ProgressIndicatorScope(this, outerScopes, this.NewScope(name));
+      }
+
+      public OCMessage_ProgressIndicatorScope OpenScope(string name)
+      {
+         int outerScopes = this.GetNbScopes();
+         return new OCMessage_ProgressIndicatorScope(this, outerScopes, this.NewScope(name));
+      }
+
+      /// <summary>
       /// Ends the current scope through Module1.aepq and returns its converted boolean result.
       /// </summary>
       [return: MarshalAs(UnmanagedType.U1)]
@@ -753,6 +784,25 @@
       }
 
       /// <summary>
+      /// Ends scopes, innermost first, until no more than outerScopes are left.
+      /// </summary>
+      internal unsafe void CloseScopesAbove(int outerScopes)
+      {
+         // An indicator that was disposed first has no handle to resolve and no scopes to balance.
+         if (this.nativeHandle == null) return;
+
+         int openScopes = this.GetNbScopes();
+         while (openScopes > outerScopes)
+         {
+            this.EndScope();
+            int remainingScopes = this.GetNbScopes();
+            // Gives up when the native side keeps the scope, so the loop always terminates.
+            if (remainingScopes >= openScopes) return;
+            openScopes = remainingScopes;
+         }
+      }
+
+      /// <summary>
       /// Both NextScope overloads call Module1.pue, one with a span and one without, and the name
       /// is always converted from a managed string.
       /// </summary>
@@ -777,7 +827,8 @@
       }
 
       /// <summary>
-      /// Returns the int from Module1.nkx applied to the resolved indicator.
+      /// Returns the int from Module1.nkx applied to the resolved indicator; OpenScope remembers
+      /// this count and CloseScopesAbove ends scopes until it is reached again.
       /// </summary>
       public unsafe int GetNbScopes()
       {
@@ -822,6 +873,41 @@
          {
             base.Dispose(false);
          }
+      }
+   }
+   /// <summary>
+   /// Scope opened by OCMessage_ProgressIndicator.OpenScope, meant for a using statement. Dispose
+   /// also ends scopes left open inside it; NextScope may be called on the indicator meanwhile.
+   /// There is no finalizer, so a scope that is never disposed stays open.
+   /// </summary>
+   public sealed class OCMessage_ProgressIndicatorScope : IDisposable
+   {
+      private OCMessage_ProgressIndicator indicator;
+      private readonly int outerScopes;
+      private readonly bool isOpened;
+
+      internal OCMessage_ProgressIndicatorScope(OCMessage_ProgressIndicator indicator, int outerScopes, bool isOpened)
+      {
+         this.indicator = indicator;
+         this.outerScopes = outerScopes;
+         this.isOpened = isOpened;
+      }
+
+      /// <summary>
+      /// The result NewScope gave when this scope was requested; it does not change on Dispose.
+      /// </summary>
+      public bool IsOpened
+      {
+         get { return this.isOpened; }
+      }
+
+      public void Dispose()
+      {
+         if (this.indicator == null) return;
+         // The reference is dropped first, so a second call cannot end scopes opened later.
+         OCMessage_ProgressIndicator owner = this.indicator;
+         this.indicator = null;
+         owner.CloseScopesAbove(this.outerScopes);
       }
    }
    /// <summary>
